In the lab, the only way to page through the owned pots is to lift a finger over one of the two small paging buttons. Dragging across the scene does nothing, which feels wrong on a touch screen. Let players swipe sideways: left for the next pot, right for the previous one.

A drag that starts on the pot or a button must not page, nor may one made while a popup is open. A completed swipe must not also press whatever button the finger lifts over. Short taps keep working as they do now. The required swipe length should be adjustable in the inspector.

The touch loop already separates the phases of a touch, but only one of them leads anywhere. OnPointerBegan and OnPointerMoved have empty bodies, and OnPointerEnded raycasts from the main camera at the release position. The lab therefore knows where a finger leaves the screen and nothing about where it came from. A drag across the scene looks the same as a tap at its last point, so a swipe cannot be recognised at all.

What I need is small: the place where a touch began and the identity of the finger that made it. The handlers receive only a position today, and Input.touches can hold several touches in one frame. If I stored a start position without a finger, the release of a second finger could be measured against the start of the first, and two taps far apart would look like a long swipe. So each handler also takes the fingerId. The handlers are private, so changing their signatures affects only the loop that calls them.

I follow one finger at a time. While one is followed, another finger that touches down is ignored for swiping, but its release still reaches the raycast, so it can press a button. If a touch begins with the same id as the one I am following, the earlier end was evidently missed, and I start again from the new position. That way a lost release cannot block swiping until the scene is reloaded.

The loop handles Began, Ended, Moved and Stationary, but not Canceled. That gap is harmless while nothing is remembered between frames. Once a finger is followed it matters, because the system can take a touch away, for instance when a call comes in. I add a Canceled branch that only drops the followed finger. It performs no raycast, so a cancelled touch still presses nothing.

A drag should not always belong to the lab. Pots calls refreshPotsText, so a pot probably reacts to touch itself, and a drag that begins on it should be left to it. The same goes for the four buttons: somebody who presses one and slides off is backing out, not paging. So OnPointerBegan raycasts once and does not follow a touch that starts on the visible pot, on anything parented under it, or on a button. I considered refusing any touch that hits a collider, which is shorter, but if the background has a collider the swipe would never start anywhere.

Popups need care too. canSwipe requires the scene state, getMoveEyes to be true and getShowQuit to be false. The first covers the store, which sets the popup state as it opens. InventoryPots calls setInStore, so the inventory should be covered as well, though when it makes that call still has to be checked. getShowQuit probably reports the quit popup. I ask for all three because a swipe that changes the pot behind a window would be confusing, while a swipe refused for a moment costs little.

The same method asks for more than one pot. With a single pot there is nothing to page to, and treating the drag as a swipe would only swallow its release. It also makes the lookup of the visible pot safe, since canSwipe is evaluated before isOnControl and an empty list never gets that far.

The length threshold is a fraction of the screen width, 0.15 by default, and not a pixel count. A fixed number of pixels would be a long drag on a small phone and a twitch on a dense tablet. The field is serialized with a range from 0.05 to 0.5, so it can be tuned in the inspector without allowing zero, which would let a tap with the slightest sideways jitter count as a swipe. Scenes saved without this field should pick up the initial value.

Take a screen 1000 pixels wide, where the threshold is 150. A finger goes down on empty scene at (800, 500) and lifts at (500, 520). Under the present lines the start is thrown away and only (500, 520) is raycast, so unless a button happens to sit there, nothing happens. Under the new lines the travel is -300 sideways and 20 upwards. That passes the threshold and is more horizontal than vertical, so nextPot runs and the release goes no further.

Now let the same finger lift at (700, 500). The travel is -100, short of 150, so finishSwipe returns false and OnPointerEnded carries on to the raycast exactly as it does today. This fall-through is why I do not simply drop every followed touch: a slightly shaky tap, or a short slide that ends on a button, still presses it. Only a completed swipe uses up its release, and then it pages once even if the finger lifts over the store button.

I page on release and not as soon as the threshold is crossed. This lets the player change their mind by sliding back, and it guarantees one page per swipe without another flag. I also thought about making the pot follow the finger. That would mean moving an object whose own script may be moving it as well, and restoring its position whenever the list is rebuilt halfway through. The gesture is useful without that.

OnPointerMoved gets one job. If the finger has gone at least the swipe distance vertically, and at least as far vertically as sideways, the touch is no longer followed. Without this, a long loop up the screen and back down to one side would be judged only by its two end points and could page by accident. The release repeats the direction test in strict form, so an exact diagonal does not page either.

Some state can change between the start and the end of a swipe. A popup may open, or a second finger may use up a pot. finishSwipe therefore checks canSwipe again before paging. That alone would miss a popup that opens and closes within one long touch, so setInStore also drops the followed finger, and refreshInventory does too because it rebuilds the pots the swipe began over. The direction goes through the existing nextPot and backPot, so swipes and buttons cannot drift apart. The comments on the class and on createGeneralStore mention only taps and Escape, so they need to mention swipes as well.

Tests should pin down the decision more than the drawing. With three pots, a long left swipe should move to the next pot and a long right swipe back again. A drag of 149 pixels on a 1000 pixel screen should not page, while one of 151 should. Further cases are a drag that starts on the pot, one that starts on a button, a mostly vertical one, a cancelled touch, a swipe released over the store button, and two fingers down together. Each should page once or not at all, and a plain tap on either paging button should behave as before.

@@ -2,9 +2,10 @@
  * Runs a lab scene that shows one owned pot at a time, pages through pots on touch, and opens
  * inventory, store and quit popups. Start builds the pot list from prefabs, keeping only types the
  * store holds a positive quantity of, then applies the tutorial and background settings saved in
- * PlayerPrefs. Each touch that ends is raycast from the camera named "Main Camera" and sent to the
- * paging or popup methods. _whereIs records whether a popup is open, and Escape opens the quit
- * popup only in the scene state.
+ * PlayerPrefs. A sideways swipe that starts away from the buttons and the visible pot pages through
+ * the pots. Any other touch that ends is raycast from the camera named "Main Camera" and sent to the
+ * paging or popup methods. _whereIs records whether a popup is open; swipes, and the quit popup
+ * that Escape opens, work only in the scene state.
  */
 using UnityEngine;
 
@@ -46,6 +47,21 @@
 	private whereIs _whereIs;
 	[SerializeField]
 	private GameObject _Tutorial;
+	/// <summary>
+	/// Part of the screen width a finger has to travel sideways for its release to count as a swipe.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 0.5f)]
+	private float _swipeWidth = 0.15f;
+	private const int NO_FINGER = -1;
+	/// <summary>
+	/// fingerId of the touch followed as a possible swipe, or NO_FINGER when there is none.
+	/// </summary>
+	private int _swipeFinger = NO_FINGER;
+	/// <summary>
+	/// Screen position, in pixels, where the followed touch began.
+	/// </summary>
+	private Vector3 _swipeStart;
 	// Use this for initialization
 	void Start () 
 	{
@@ -136,30 +152,55 @@
 
 			if (oneTouch.phase == TouchPhase.Began) 
 			{
-				OnPointerBegan (position);
+				OnPointerBegan (position, oneTouch.fingerId);
 			}
 			else if (oneTouch.phase == TouchPhase.Ended) 
 			{
-				OnPointerEnded (position);
+				OnPointerEnded (position, oneTouch.fingerId);
 			}
 			else if (oneTouch.phase == TouchPhase.Moved || oneTouch.phase == TouchPhase.Stationary) 
 			{
-				OnPointerMoved (position);
-			}
-		}
-	}
-	
-	
-	private void OnPointerBegan (Vector3 position)
-	{
-	}
-
-	private void OnPointerMoved (Vector3 position)
-	{
-	}
-
-	private void OnPointerEnded (Vector3 position)
-	{
+				OnPointerMoved (position, oneTouch.fingerId);
+			}
+			else if (oneTouch.phase == TouchPhase.Canceled && oneTouch.fingerId == _swipeFinger) 
+			{
+				cancelSwipe();
+			}
+		}
+	}
+	
+	
+	private void OnPointerBegan (Vector3 position, int fingerId)
+	{
+		// Follows one finger at a time; a second finger can still tap the buttons.
+		if(_swipeFinger != NO_FINGER && _swipeFinger != fingerId) {
+			return;
+		}
+		cancelSwipe();
+		if(canSwipe() && !isOnControl(position)) {
+			_swipeFinger = fingerId;
+			_swipeStart = position;
+		}
+	}
+
+	private void OnPointerMoved (Vector3 position, int fingerId)
+	{
+		if(fingerId != _swipeFinger) {
+			return;
+		}
+		// A finger that goes far up or down is not swiping, even if it comes back later.
+		Vector3 travel = position - _swipeStart;
+		if(Mathf.Abs(travel.y) >= getSwipeDistance() && Mathf.Abs(travel.y) >= Mathf.Abs(travel.x)) {
+			cancelSwipe();
+		}
+	}
+
+	private void OnPointerEnded (Vector3 position, int fingerId)
+	{
+		// A completed swipe uses up the release, even when the finger lifts over a button.
+		if(finishSwipe(position, fingerId)) {
+			return;
+		}
 		// Casts only from the camera named "Main Camera", with a ray length of 20.
 		foreach (Camera cam in Camera.allCameras){
 			if(cam.name == "Main Camera"){
@@ -231,6 +272,76 @@
 		}
 	}
 	
+	private bool canSwipe()
+	{
+		return _cantPots > 1
+			&& _whereIs == whereIs.scene
+			&& Configuration.Instance.getMoveEyes()
+			&& !Configuration.Instance.getShowQuit();
+	}
+
+	private float getSwipeDistance()
+	{
+		return Screen.width * _swipeWidth;
+	}
+
+	private void cancelSwipe()
+	{
+		_swipeFinger = NO_FINGER;
+	}
+
+	// True when the position is over a button or the visible pot, which keep their own touches.
+	// Needs at least one owned pot.
+	private bool isOnControl(Vector3 position)
+	{
+		foreach (Camera cam in Camera.allCameras){
+			if(cam.name == "Main Camera"){
+				Ray ray = cam.ScreenPointToRay (position);
+				RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 20);
+
+				if (hit) 
+				{
+					GameObject objectHit = hit.transform.gameObject;
+					if (objectHit == btn_inventory || objectHit == btn_generalStore
+						|| objectHit == btn_backPots || objectHit == btn_nextPots)
+					{
+						return true;
+					}
+					if (hit.transform.IsChildOf(_pots[_actualPots].transform))
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	// Pages when the followed finger has moved far enough sideways. Returns false when the release
+	// is not a swipe and should be treated as a tap.
+	private bool finishSwipe(Vector3 position, int fingerId)
+	{
+		if(fingerId != _swipeFinger) {
+			return false;
+		}
+		Vector3 travel = position - _swipeStart;
+		cancelSwipe();
+		// A popup may have opened, or a pot run out, since the touch began.
+		if(!canSwipe()) {
+			return false;
+		}
+		if(Mathf.Abs(travel.x) < getSwipeDistance() || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y)) {
+			return false;
+		}
+		if(travel.x < 0) {
+			nextPot();
+		}
+		else {
+			backPot();
+		}
+		return true;
+	}
+
 	private void showInventory()
 	{
 		GameObject popInstance = (GameObject)GameObject.Instantiate(_game.getPrefablist().getInventoryPots(), new Vector3(0, 0.4f, -14), Quaternion.identity);
@@ -272,6 +383,8 @@
 	}
 	public void refreshInventory()
 	{
+		// The pots under a swipe in progress are about to be replaced.
+		cancelSwipe();
 		_whereIs = whereIs.scene;
 		// Destroys every slot, then resets the state to the scene and rebuilds the list from
 		// current store quantities.
@@ -285,14 +398,15 @@
 
 	private void createGeneralStore()
 	{
-		// Marks a popup as open, so Escape is ignored until setInScene or refreshInventory resets
-		// the state.
+		// Marks a popup as open, so Escape and pot swipes are ignored until setInScene or
+		// refreshInventory resets the state.
 		_whereIs = whereIs.popUp;
 		GameObject popInstance = (GameObject)GameObject.Instantiate(_game.getPrefablist().getGeneralStore(), new Vector3(0, 0.4f, -14), Quaternion.identity);
 		popInstance.transform.parent = this.transform;
 	}
 	public void setInStore()
 	{
+		cancelSwipe();
 		_whereIs = whereIs.popUp;
 	}
 	public void setInScene()
